Constructing a run loop with its own thread returns before that thread has attached to its loop. A caller that adds a source straight away can therefore get an exception, and a Stop issued that early is ignored, leaving the thread running. Whether this happens depends only on thread timing. A newly constructed run loop should be usable and stoppable as soon as the caller has it.

The public constructor hands Run to a long-running task and returns at once. The pointer run_loop_ref_ is only assigned as the first step of Run, on the other thread, so a caller can hold an object whose pointer is still zero. The constructor's own comment admits this: until then the source methods throw and Stop does nothing, and callers are told to allow for it. They have no good way to do so, and AXObservableElement, for one, simply takes a CFRunLoop and calls AddSource on it with no retry. The constructor should close the gap itself.

The obvious remedy is to signal right after run_loop_ref_ is assigned, or just before CFRunLoopRun. That cures AddSource but not Stop. Core Foundation's stop request applies to a run in progress, so one that lands between the signal and the entry into CFRunLoopRun is lost. The loop then starts and stays up, and a Stop that waits for the task probably never returns. The signal has to come from inside the running loop. Run already creates a keep-alive source in the default mode, and its context has a Perform slot that is left empty, so I give it a callback that completes a TaskCompletionSource and mark the source as signalled before entering the loop. The first pass performs it, and by then a stop request takes effect. This needs one more native import, CFRunLoopSourceSignal.

Take a caller that constructs the object and immediately calls AddSource with a valid source. Today, if the new thread has not been scheduled yet, run_loop_ref_ is 0 and the call throws; if it has, the same code works. With the wait in place the pointer is always non-zero when the constructor returns normally with a running loop, so the source is added. Construct followed directly by Stop goes from possibly doing nothing to ending the loop.

Some details need care. The constructor waits for either the signal or the task itself, because if Run fails before the loop starts, waiting on the signal alone would hang. WaitAny does not rethrow, so such a failure stays in the task as it does now. StartNew without a scheduler uses the current one, which could queue Run behind the very thread that is now blocked, so I name TaskScheduler.Default. Core Foundation copies the context but knows nothing of the managed delegate, so the delegate must be kept reachable until CFRunLoopRun returns. The source is signalled once, and TrySetResult would tolerate a repeat anyway.

The noticeable difference for callers is that construction now blocks briefly until the loop is running. The comments describing the start-up gap and a source that does nothing become false and need rewording. A test on macOS should construct the object and add a source with no delay, and separately construct and Stop at once with a time limit, repeating both many times since the fault depends on scheduling.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Core Foundation run loop so that sources can be attached to it from managed code. The
  * public constructor starts a long-running task whose thread takes its own run loop, adds a
- * do-nothing source to keep it alive, and blocks in CFRunLoopRun until Stop. Current instead wraps
+ * source to keep it alive, and blocks in CFRunLoopRun until Stop; the constructor returns once that
+ * loop is running. Current instead wraps
  * the calling thread's loop without running it. The run loop pointer is the shared state:
  * AddSource and RemoveSource throw, and Stop does nothing, while it is zero.
  */
@@ -43,9 +44,17 @@
         /// </summary>
         public CFRunLoop()
         {
-            // Run sets run_loop_ref_ on the new thread, not here. Until it does, the source
-            // methods throw and Stop does nothing, so callers must allow for that start-up gap.
-            loop_task_ = Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
+            // Run sets run_loop_ref_ on the new thread, not here, so wait until the loop is really
+            // running. The default scheduler keeps Run off the thread that is blocked here.
+            var ready = new TaskCompletionSource();
+            loop_task_ = Task.Factory.StartNew(
+                () => Run(ready),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // loop_task_ is included so that a failure before the loop starts cannot hang us.
+            Task.WaitAny(ready.Task, loop_task_);
         }
 
         /// <summary>
@@ -125,15 +134,18 @@
             blocking_source_ = IntPtr.Zero;
         }
 
-        private void Run()
+        private void Run(TaskCompletionSource ready)
         {
             // 現在のスレッドの RunLoop を取得する
             run_loop_ref_ = NativeMethods.CFRunLoopGetCurrent();
 
             // CFRunLoopには、0個のsourceではCFRunLoopが終了してしまうので
             // 終了しないよう ダミーのSourceをAddする必要がある
-            var context = new NativeMethods.CFRunLoopSourceContext(); // NULL
-            // The native call takes a pointer, so the empty context is marshalled into unmanaged
+            // Its callback reports that the loop is running. Reporting before CFRunLoopRun would
+            // be too early, because a CFRunLoopStop that arrives before the run begins is lost.
+            NativeMethods.CFRunLoopSourceContext.PerformCallback perform = _ => ready.TrySetResult();
+            var context = new NativeMethods.CFRunLoopSourceContext { Perform = perform };
+            // The native call takes a pointer, so the context is marshalled into unmanaged
             // memory. Core Foundation copies the context during creation, which is why the buffer
             // can be freed right after.
             var context_ptr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeMethods.CFRunLoopSourceContext>());
@@ -143,12 +155,16 @@
             // This goes into the default mode and works only because run_loop_ref_ was set just
             // above on this same thread.
             AddSource(blocking_source_);
+            // Marked as pending here, performed by the first pass of the loop.
+            NativeMethods.CFRunLoopSourceSignal(blocking_source_);
 
             // 開始する
             // CFRunLoopStopが呼び出されるまで or blocking_source_内容がinvalidatedされるまで
             NLog.LogManager.GetCurrentClassLogger().Debug("RunLoop is starting: {}", run_loop_ref_);
             // Blocks this thread until CFRunLoopStop is called or the loop has no sources left.
             NativeMethods.CFRunLoopRun();
+            // The native side holds only a function pointer, so keep the delegate alive until here.
+            GC.KeepAlive(perform);
 
             // RunLoopがStopされたときに
             run_loop_ref_ = IntPtr.Zero;
@@ -215,6 +231,10 @@
 #pragma warning restore 169, 649
 
             // Imports
+            [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+            public static extern void CFRunLoopSourceSignal(IntPtr source);
+
+            // Imports
             // https://developer.apple.com/documentation/corefoundation/1542158-cfrunloopstop?language=objc
             [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
             public static extern void CFRunLoopStop(IntPtr rl);
